The three setDataBytesForPointUpload variants return 0 for every packet number, including ones they have no start and end values for. The request then keeps whatever bytes 1 and 2 held before, and the caller cannot tell. A packet number that a variant does not cover should leave the request untouched and return -1, the failure value FormTransactionCode already uses. The start and end pairs are also buried in three separate chains of comparisons, which makes them hard to check; each variant's pairs should be readable in one place. Every packet number covered today must still write the same bytes and return 0.

All three point upload methods do the same job: take a packet number, find a pair of values and put them into bytes 1 and 2 of the request. What differs is the set of pairs and how many packet numbers are accepted. Today each method spells this out as its own chain of equality tests, with the values sitting inside the branches or, in the first method, in a local array that the branches index.

The real weakness is at the end of each chain. When no branch matches, control falls to a final return 0, which is exactly what the matching branches return. The return type promises a result, but it carries no information. A request buffer that is reused from one packet to the next would keep the previous pair, and the code sending it would ask for the same range again without any sign that something is wrong.

A concrete case: setDataBytesForPointUpload with packet number 13 and a request holding 0x50 in byte 1 and 0x9F in byte 2. No comparison matches 13, so the bytes stay at 0x50 and 0x9F and the method returns 0. After the change the bytes still stay at 0x50 and 0x9F, but the method returns -1. The same happens for 0 and for negative numbers.

I choose -1 because FormTransactionCode returns -1 when it cannot do its work, so a failure looks the same across these helpers. Throwing an exception would be a much harsher change: a caller that passes an uncovered number today carries on, and it should keep carrying on. The calls I know of use these methods as plain statements and ignore the result, so they behave as before and can start checking when it suits them.

I could simply turn each final return 0 into return -1. That would fix the result, but it leaves three hand-written chains in which the limit is only implied by the last number in a comparison. The first method alone lists twelve numbers across two conditions to say odd or even. To confirm that a number is covered, a reader has to scan every condition, and a slip in one of them would now turn into a false failure.

So I separate the data from the rule. Each variant gets a small two-column byte table with one row per packet, start value first and end value second, and beside it a constant for the last packet number it accepts. One private method, setPointRange, applies the rule for all three. The pairs can then be read straight down and compared with each other, which matters because they are the part most likely to be checked against the device.

The row comes from the packet number minus one, modulo the number of rows. That matches what the chains express. In the first method 1, 3, 5, 7, 9 and 11 share a pair and the even numbers up to 12 share the other, which is a cycle of two. In setDataBytesForPointUpload_40, 1 goes with 4, 2 with 5 and 3 with 6, a cycle of three. In setDataBytesForPointUpload_40_9600, 1 goes with 5 and so on up to 4 with 8, a cycle of four.

Packet 7 shows the mapping in two variants. Under the present chains, setDataBytesForPointUpload writes 0x01 and 0x4F for it, and the new arithmetic gives 6 modulo 2, row 0, which holds 0x01 and 0x4F. In the 9600 variant the present branch for 3 and 7 writes 0x51 and 0x78; the new arithmetic gives 6 modulo 4, row 2, which holds 0x51 and 0x78. In setDataBytesForPointUpload_40, 7 is not covered at all, so it writes nothing in both cases and only the result moves from 0 to -1.

The last packet number has to be stated separately and cannot be derived from the table length. The tables have two, three and four rows, while the accepted numbers run to 12, 6 and 8. Using the row count as the limit would reject packets on a later pass, and callers do rely on those: some pass their own counter plus 4. Dropping the limit and letting the modulo wrap forever would be just as wrong, because 13 would then quietly write a pair where today nothing is written.

The range check comes before anything touches the array. That keeps one existing property: an uncovered number does not read or write the request, so even a null request does not fail there. For a covered number the request still needs at least three elements, and byte 1 is still assigned before byte 2, so a request that is too short fails in the same way as now. Checking for numbers below 1 first also keeps the modulo away from negative operands, which would give a negative row in C#.

The public signatures stay as they are, including the ref on byteRequest, since callers write ref at the call site. The shared method takes the array by value, because it only changes elements and never replaces the array. The tables hold bytes instead of ints, so the Convert.ToByte calls are no longer needed; every value is a constant that fits a byte, and the compiler checks that.

The tables and the constants are private. Nobody outside needs them to use the methods, and a public array could be altered by any caller even when the field is readonly. I keep the _40 and _40_9600 endings on the new names so that each table is easily matched to its method.

Some comments have to follow. The returns text on each variant currently says only "result", which would hide the new meaning, so each one states what 0 and -1 stand for and which numbers are accepted. The note at the top of the file describes how the pairs are chosen and gains the uncovered case. The remarks inside the methods that say a number outside the range returns 0 become false and go away with the chains.

A test should walk every accepted number of each variant, 1 to 12, 1 to 6 and 1 to 8, and pin both bytes and the result 0. It should then try 0, -1 and the first number past each limit, 13, 7 and 9, with a request prefilled with recognisable values, and check that the result is -1 and that every byte is unchanged. Those edge numbers are where a wrong limit or a wrong modulo shows up first. Whether any caller should stop an upload on -1 is a separate decision and still has to be checked at each call.

@@ -4,7 +4,8 @@
  * while no reply arrives. It counts attempts in the public static intRetries, which nothing here
  * resets. FormTransactionCode turns a four-character hex string into two bytes of the caller's
  * array. Each setDataBytesForPointUpload variant writes a value pair into bytes 1 and 2 of a
- * request, chosen by packet number from a table that repeats with its own cycle length.
+ * request, chosen by packet number from a table that repeats with its own cycle length. A packet
+ * number below 1 or past the variant's last one leaves the request as it was and returns -1.
  */
 using Honeywell.Zenvefen.PKPlus.Communication;
 using Honeywell.Zenvefen.PKPlus.GUI;
@@ -23,6 +24,40 @@
         /// already 1 or more on entry, a failed read is not retried.
         /// </summary>
         public static int intRetries = 0;
+
+        /// <summary>
+        /// Start and end value per packet for setDataBytesForPointUpload, and its last packet number
+        /// </summary>
+        private static readonly byte[,] bytePointRanges = new byte[,]
+        {
+            { 0x01, 0x4F },
+            { 0x50, 0x9F }
+        };
+        private const int intLastPacket = 12;
+
+        /// <summary>
+        /// Start and end value per packet for setDataBytesForPointUpload_40, and its last packet number
+        /// </summary>
+        private static readonly byte[,] bytePointRanges_40 = new byte[,]
+        {
+            { 0x01, 0x21 },
+            { 0x22, 0x42 },
+            { 0x43, 0x63 }
+        };
+        private const int intLastPacket_40 = 6;
+
+        /// <summary>
+        /// Start and end value per packet for setDataBytesForPointUpload_40_9600, and its last packet number
+        /// </summary>
+        private static readonly byte[,] bytePointRanges_40_9600 = new byte[,]
+        {
+            { 0x01, 0x28 },
+            { 0x29, 0x50 },
+            { 0x51, 0x78 },
+            { 0x79, 0x9F }
+        };
+        private const int intLastPacket_40_9600 = 8;
+
         /// <summary>
         /// Logic for retries
         /// </summary>
@@ -98,35 +133,25 @@
         }
 
         /// <summary>
-        /// Description of the class SetDataBytesForPointUpload
+        /// Writes the start and end value of a packet into bytes 1 and 2 of the request
         /// </summary>
-        /// <param name="byteRequest">thebyte request</param>
-        /// <param name="intPointPacketNumber">Packet number</param>
-        /// <returns>result</returns>
-        public static int setDataBytesForPointUpload(ref byte[] byteRequest, int intPointPacketNumber)
+        /// <param name="byteRequest">the byte request, at least three elements</param>
+        /// <param name="intPointPacketNumber">Packet number, counted from 1</param>
+        /// <param name="byteRanges">start and end value, one row per packet</param>
+        /// <param name="intLastPacketNumber">last packet number accepted</param>
+        /// <returns>0 : written, -1 : packet number not covered, nothing written</returns>
+        private static int setPointRange(byte[] byteRequest, int intPointPacketNumber, byte[,] byteRanges, int intLastPacketNumber)
         {
-            // Indices 0 and 1 serve odd packet numbers, and indices 2 and 3 serve even ones.
-            int[] intStartEnd = new int[] { 0x01, 0x4F, 0x50, 0x9F };
-
-
-            // Packet 7 is odd, so bytes 1 and 2 get 0x01 and 0x4F. byteRequest needs at least
-            // three elements.
-            if (intPointPacketNumber == 1 || intPointPacketNumber == 3 || intPointPacketNumber == 5 || intPointPacketNumber == 7 || intPointPacketNumber == 9 || intPointPacketNumber == 11)
+            if (intPointPacketNumber < 1 || intPointPacketNumber > intLastPacketNumber)
             {
-                byteRequest[1] = Convert.ToByte(intStartEnd[0]);
-                byteRequest[2] = Convert.ToByte(intStartEnd[1]);
-                return 0;
-            }
-            else if (intPointPacketNumber == 2 || intPointPacketNumber == 4 || intPointPacketNumber == 6 || intPointPacketNumber == 8 || intPointPacketNumber == 10 || intPointPacketNumber == 12)
-            {
-                byteRequest[1] = Convert.ToByte(intStartEnd[2]);
-                byteRequest[2] = Convert.ToByte(intStartEnd[3]);
-
-                return 0;
+                return -1;
             }
 
-            // Numbers outside 1–12, including 0 and negatives, leave byteRequest unchanged and
-            // still return 0. The result therefore never shows whether anything was written.
+            // The last packet number is larger than the row count, so later packets start again
+            // at the first row.
+            int intRow = (intPointPacketNumber - 1) % byteRanges.GetLength(0);
+            byteRequest[1] = byteRanges[intRow, 0];
+            byteRequest[2] = byteRanges[intRow, 1];
             return 0;
         }
 
@@ -135,33 +160,10 @@
         /// </summary>
         /// <param name="byteRequest">thebyte request</param>
         /// <param name="intPointPacketNumber">Packet number</param>
-        /// <returns>result</returns>
-        public static int setDataBytesForPointUpload_40(ref byte[] byteRequest, int intPointPacketNumber)
+        /// <returns>0 : written, -1 : packet number outside 1 to 12, nothing written</returns>
+        public static int setDataBytesForPointUpload(ref byte[] byteRequest, int intPointPacketNumber)
         {
-            // The table repeats every three packets: packet 5 writes the same 0x22 and 0x42 as
-            // packet 2.
-            if (intPointPacketNumber == 1 || intPointPacketNumber == 4)
-            {
-                byteRequest[1] = Convert.ToByte(0x01);
-                byteRequest[2] = Convert.ToByte(0x21);
-                return 0;
-            }
-            else if (intPointPacketNumber == 2 || intPointPacketNumber == 5)
-            {
-                byteRequest[1] = Convert.ToByte(0x22);
-                byteRequest[2] = Convert.ToByte(0x42);
-                return 0;
-            }
-
-            else if (intPointPacketNumber == 3 || intPointPacketNumber == 6)
-            {
-                byteRequest[1] = Convert.ToByte(0x43);
-                byteRequest[2] = Convert.ToByte(0x63);
-                return 0;
-            }
-
-            // Numbers outside 1–6 write nothing and return 0.
-            return 0;
+            return setPointRange(byteRequest, intPointPacketNumber, bytePointRanges, intLastPacket);
         }
 
         /// <summary>
@@ -169,39 +171,21 @@
         /// </summary>
         /// <param name="byteRequest">thebyte request</param>
         /// <param name="intPointPacketNumber">Packet number</param>
-        /// <returns>result</returns>
+        /// <returns>0 : written, -1 : packet number outside 1 to 6, nothing written</returns>
+        public static int setDataBytesForPointUpload_40(ref byte[] byteRequest, int intPointPacketNumber)
+        {
+            return setPointRange(byteRequest, intPointPacketNumber, bytePointRanges_40, intLastPacket_40);
+        }
+
+        /// <summary>
+        /// Description of the class SetDataBytesForPointUpload
+        /// </summary>
+        /// <param name="byteRequest">thebyte request</param>
+        /// <param name="intPointPacketNumber">Packet number</param>
+        /// <returns>0 : written, -1 : packet number outside 1 to 8, nothing written</returns>
         public static int setDataBytesForPointUpload_40_9600(ref byte[] byteRequest, int intPointPacketNumber)
         {
-            // Four-packet cycle: packet 7 maps like packet 3 and writes 0x51 and 0x78.
-            if (intPointPacketNumber == 1 || intPointPacketNumber == 5)
-            {
-                byteRequest[1] = Convert.ToByte(0x01);
-                byteRequest[2] = Convert.ToByte(0x28);
-                return 0;
-            }
-            else if (intPointPacketNumber == 2 || intPointPacketNumber == 6)
-            {
-                byteRequest[1] = Convert.ToByte(0x29);
-                byteRequest[2] = Convert.ToByte(0x50);
-                return 0;
-            }
-
-            else if (intPointPacketNumber == 3 || intPointPacketNumber == 7)
-            {
-                byteRequest[1] = Convert.ToByte(0x51);
-                byteRequest[2] = Convert.ToByte(0x78);
-                return 0;
-            }
-
-            else if (intPointPacketNumber == 4 || intPointPacketNumber == 8)
-            {
-                byteRequest[1] = Convert.ToByte(0x79);
-                byteRequest[2] = Convert.ToByte(0x9F);
-                return 0;
-            }
-
-            // Numbers outside 1–8 write nothing and return 0.
-            return 0;
+            return setPointRange(byteRequest, intPointPacketNumber, bytePointRanges_40_9600, intLastPacket_40_9600);
         }
     }
 }
